Migrate for the customer attribute categories has to leave the stored values either fully replaced or untouched, and not every path does that today. If the delete or the commit fails, the transaction stays open and the exception escapes. A cancelled sync with an empty list still wipes the stored values and reports success. After one failed item, the remaining items are still processed although everything is undone anyway.

Wanted: any such error, or a cancellation seen before the last item, undoes everything and yields false; work stops at the first error, and the log says how far it got.

Migrate promises a full replacement: it opens a transaction, deletes every CustomerAttributeValue with the wrapper's AttributeNameId, inserts the incoming items and then commits or rolls back. The promise only holds if each way out of the method ends the transaction properly. Reading the present lines with that in mind, I find several ways out that do not.

The first is the delete. BeginTransaction and DeleteItems both run before the foreach, and the only try sits inside the loop, around a single item. If DeleteItems throws, nothing here catches it, the exception leaves Migrate, and neither Commit nor Rollback is reached. The commit has the same weakness: it runs after the loop, unprotected, so a failing Commit also leaves without a rollback. An open transaction on a connection that is probably shared with other wrappers is a bad thing to leave behind, because whatever uses that connection next may run into it.

The second is cancellation. CancelSync is read only at the top of each item. With an empty list there are no items, so the flag is never read: the delete runs, success is still true, and the commit makes the deletion permanent. The user cancels, and the values of that attribute are gone all the same.

There is a smaller oddity in the same branch. Its Rollback is awaited inside the per-item try, so if that call fails, the catch treats it as a failed item and the loop moves on, finds CancelSync still set and tries to roll back again for every remaining item. That is a consequence of having the transaction ended in two different places, one of them inside the error handling for items.

The third is wasted work. The catch sets success to false and lets the loop go on, yet from that moment the outcome is fixed, since the rollback after the loop discards everything. Continuing has one benefit, namely that every bad item gets its own error in the log. I give that up knowingly: the later items run in a transaction that is already lost, and they keep sending progress for values that will not be kept.

So I move the try outwards until it covers the delete, the loop and the commit, and let success start as false. It becomes true only directly after Commit has returned. Everything else, be it an exception or a cancellation, reaches the single Rollback behind the catch. I prefer this to a second try around the delete and a third around the commit, because each of those would need its own rollback, and the scattered rollbacks are what causes the trouble. Rethrowing would also be possible, but a failed item already ends in a logged error and a rollback without an exception, and it makes sense for a failed delete or commit to look the same to whoever awaits Migrate.

Cancellation between items becomes a plain break. After the loop the code then has to tell a finished run from an abandoned one, and step against total does that: step goes up once per item as the progress event is built, and the break comes before the current item is counted, so step is below total exactly when the run was cut short. This relies on total being the count of Attributes, which it probably is, given how it is passed to the progress event. An empty list gives 0 and 0, so an empty replacement that was not cancelled still commits. In addition I read CancelSync once before BeginTransaction, which closes the empty-list gap without opening a transaction at all. A cancellation that arrives after the last item has passed its check still commits, and I find that right, as the replacement is complete by then.

Take three items of which the second fails. At present the progress events are 1 of 3 and, for the third item, 2 of 3, followed by the rollback. With the new lines there is only 1 of 3, then an error entry reading "Migrate nach 1 von 3 Items abgebrochen" after the wrapper's name, then the message and stack trace, and the rollback. Now take an empty list with CancelSync set: at present the delete is committed and success stays true; afterwards the method returns false before anything is deleted.

The position in that log entry matters more than before, because only the first error is recorded now. A failing delete shows 0 items, and a failing commit shows all of them. That last case also makes the present comment on progress wrong, since it says step stays below total after a failure, so I reword it. The header comment, which speaks only of single items failing, needs the same treatment.

What still reaches the caller as an exception is a missing Attributes list or a failing BeginTransaction, where there is nothing to undo, and a failing Rollback, now also on the cancel path. It remains to be checked how the connection's Rollback behaves after a Commit that has thrown; if it objects, that exception surfaces, much as the commit's own does today, with the original error already in the log. The seven category wrappers that derive from this class need no change, as the signature of Migrate and the abstract members stay as they are.

Tests should pin down the paths that end differently now: a throwing delete and a throwing commit each lead to one rollback and false; a failing second item means the third is never written; cancelling before the start with an empty list leaves the old values in place; cancelling between items restores them. A run with an empty list and no cancellation should still clear the values and return true, so that the comparison of step and total is held at zero as well.

@@ -2,8 +2,9 @@
  * Base for reference-attribute wrappers, where each subclass supplies a fixed AttributeNameId and
  * a display Name. Migrate replaces every stored CustomerAttributeValue with that AttributeNameId
  * by the items in Attributes. It deletes first and then inserts each item, all inside one
- * transaction. If any single item fails, the whole transaction is rolled back after the loop,
- * which also undoes the delete.
+ * transaction. The first error, whether in the delete, an item or the commit, ends the work and
+ * rolls the whole transaction back, which also undoes the delete. A sync that is cancelled
+ * before its last item leaves the stored values untouched in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public override async Task<bool> Migrate(SQLiteAsyncConnection connection, ISynchronizationService synchronizationService, int pageNumber = -1)
         {
             Logger.Log($"Migrate von Type: {Type} wird ausgeführt", Severity.Trace);
-            var success = true;
+            // Becomes true only once the commit is through; every other outcome is rolled back.
+            var success = false;
             var watch = Stopwatch.StartNew();
             var totalWatch = Stopwatch.StartNew();
             var step = 0;
@@ -45,22 +47,30 @@
 
             Logger.Info($"Got {Attributes.Count} Items of type {ItemType}");
 
+            // An empty list never reaches the check between the items, so a cancelled sync is
+            // turned away here, before anything is deleted.
+            if (SynchronizationService.CancelSync)
+            {
+                Logger.Log("CancelSync == true; Migrate wird nicht gestartet", Severity.Trace);
+                return false;
+            }
+
             await connection.BeginTransaction();
 
-            // All existing values for this attribute are removed up front, which makes the sync a
-            // full replacement rather than a merge.
-            await connection.DeleteItems<CustomerAttributeValue>(item => item.AttributeNameId == AttributeNameId);
+            try
+            {
+                // All existing values for this attribute are removed up front, which makes the sync
+                // a full replacement rather than a merge.
+                await connection.DeleteItems<CustomerAttributeValue>(item => item.AttributeNameId == AttributeNameId);
 
-            foreach (var attribute in Attributes)
-                try
+                foreach (var attribute in Attributes)
                 {
                     if (SynchronizationService.CancelSync)
                     {
                         Logger.Log($"CancelSync == true; Migrate wird abgebrochen", Severity.Trace);
-                        // Cancelling rolls back the transaction opened above, so the deleted values
-                        // are restored.
-                        await connection.Rollback();
-                        return false;
+                        // Leaves step below total, so nothing is committed and the rollback at the
+                        // end restores the deleted values.
+                        break;
                     }
 
                     // The payload value is copied into Value before saving, so the stored row
@@ -72,24 +82,29 @@
 
                     if (GlobalConstants.LogStopWatches) Logger.Log($"Sync eines Attributes hat {watch.Elapsed} gebraucht.");
                     watch.Restart();
-                    // Progress advances only for items that were saved, so after a failure step
-                    // stays below total.
+                    // Progress advances only for items that were written. It reaches total before
+                    // the commit, so it does not yet mean that the values are kept.
                     synchronizationService.SendProgressNotification<T>(new SynchronizationEventArgs(Name, ++step, total));
                 }
-                catch (Exception e)
+
+                // Only a cancelled run gets here with items left over.
+                if (step == total)
                 {
-                    // The loop keeps going after a failed item; the single rollback after the loop
-                    // discards the successful inserts and the delete together.
-                    success = false;
-                    Logger.Log(e.Message, Severity.Error);
-                    Logger.Log(e.StackTrace, Severity.Error);
+                    await connection.Commit();
+                    success = true;
                 }
+            }
+            catch (Exception e)
+            {
+                // One error undoes the whole replacement, so the remaining items are not tried.
+                Logger.Log($"{Name}: Migrate nach {step} von {total} Items abgebrochen", Severity.Error);
+                Logger.Log(e.Message, Severity.Error);
+                Logger.Log(e.StackTrace, Severity.Error);
+            }
 
-            if (success)
-            {
-                await connection.Commit();
-            }
-            else
+            // The only rollback: it discards the delete and all inserts together, whether the run
+            // was cancelled or failed.
+            if (!success)
             {
                 await connection.Rollback();
             }
